Exporting a view model fetches the Chinese column-name dictionary again for every sheet, even when several sheets hold tables with the same name and so ask for exactly the same thing. On exports with many sheets that is repeated work inside the main loop. Each distinct table name should be looked up once per export, with the files written, their order and their contents unchanged.

StartExportData loops over viewModel.SheetAndDataTable and, for each item, calls viewModel.GetEntityXml with item.dataTable.TableName before handing the result to ExportFile. The only thing that lookup is given is the table name, yet it runs once per sheet. The dictionary probably comes from an XML mapping, which would make it the expensive part of preparing a sheet, but that still has to be checked in the view model. Whatever it costs, asking the same question twice in one loop buys nothing.

I keep a dictionary local to the StartExportData call, keyed by table name, and go to the view model only on a miss. Take three sheets named A, B and C whose tables are named Orders, Orders and Lines. Today GetEntityXml is called three times, twice with Orders. With the change it is called twice, once for Orders and once for Lines, and ExportFile still runs three times, writing A.xlsx, B.xlsx and C.xlsx in that order. If every table has its own name, the number of lookups is the same as now, plus a negligible dictionary probe.

The files are separate, so writing them in parallel is tempting. I leave that alone: two sheets with the same name would target one path, a failure would surface differently, and I would have to prove that the Excel code tolerates concurrent use. Holding the dictionaries in a field is also wrong, because the module object can outlive one export; the template view model in the other project stores an instance in its ExportModule property. A later export could then see stale names or another view model's names. The settings lookup stays per sheet, since its key is the sheet name, which normally differs for each file.

A few cases need care. GetEntityXml may return null, and one existing test passes null for the column dictionary to ExportFile, so I test for the key with TryGetValue and do not treat a null value as a miss. An unnamed DataTable reports an empty TableName, not null, so it is a valid key. Lookups stay lazy inside the loop, so if one throws, the earlier files have already been written, just as today, and nothing is stored for the failed name. The one new condition is that sheets with the same table name now receive the same dictionary object. That is safe as long as the export only reads it, which is probably so but deserves a look in ExcelHelper.

A test should export a view model with two sheets over tables of the same name and a third with a different name, count the GetEntityXml calls if that method can be substituted, and expect two. It should also check that all three files exist with the right headers, and that a second StartExportData call does its lookups afresh. A null dictionary shared by two sheets is worth pinning down as well.

@@ -64,12 +64,16 @@
             // obj must be an ExportViewModelBase; any other type makes this cast throw before any
             // file is written.
             ExportViewModelBase viewModel = (ExportViewModelBase)obj;
+            // Lives for this export only, so the next export reads the names from its own view model.
+            Dictionary<string, Dictionary<string, Dictionary<string, string>>> loadedEntityXml =
+                new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
             foreach (SheetAndDataTable item in viewModel.SheetAndDataTable)
             {
-                // Column names are looked up by the DataTable's TableName, but settings are looked
-                // up by sheet name, so both keys must match what the view model holds.
+                // Column names are looked up by the DataTable's TableName, once for each distinct
+                // name, but settings are looked up by sheet name, so both keys must match what the
+                // view model holds.
                 ExportFile(Path.Combine(viewModel.ExportDriectoryText, item.sheelName + ".xlsx"), item.sheelName, item.dataTable,
-                    viewModel.GetEntityXml(item.dataTable.TableName), viewModel.GetExportSettings(item.sheelName));
+                    GetEntityXmlOnce(viewModel, item.dataTable.TableName, loadedEntityXml), viewModel.GetExportSettings(item.sheelName));
             }
             // The strings returned by ExportFile are discarded, so true comes back whenever the
             // loop finishes.
@@ -81,5 +85,25 @@
             // The column lookup reuses ExportModule's mapping of entity fields to Chinese names.
             return new ExportModule().GetImpDataColunms(tabName);
         }
+
+        /// <summary>
+        /// 获取中文字典集合，同一次导出中每个表名只查询一次
+        /// </summary>
+        /// <param name="viewModel">ExportViewModelBase</param>
+        /// <param name="tableName">表名</param>
+        /// <param name="loaded">本次导出已查询的字典集合</param>
+        /// <returns></returns>
+        private static Dictionary<string, Dictionary<string, string>> GetEntityXmlOnce(ExportViewModelBase viewModel, string tableName,
+            Dictionary<string, Dictionary<string, Dictionary<string, string>>> loaded)
+        {
+            Dictionary<string, Dictionary<string, string>> entityXml;
+            // A null result is kept too, so the key decides whether the name was looked up.
+            if (!loaded.TryGetValue(tableName, out entityXml))
+            {
+                entityXml = viewModel.GetEntityXml(tableName);
+                loaded[tableName] = entityXml;
+            }
+            return entityXml;
+        }
     }
 }
